The window for unreadable logs always gives the same advice: select the game and language the files look like and parse again. That makes no sense when nothing was recognised, when the files differ from each other, or when they already look like the current selection. The text above the list should give advice that fits what was found, and stay as it is in the ordinary case.

The label is filled before the loop reads any file, so its wording cannot depend on what the detectors find. It always ends with "select that game and language and parse again", which presumes that the list below shows exactly one game and language and that it differs from the selection. Nothing in the loop guarantees either. A detector can keep eGame.Error or eLanguageList.Unkown, a file can fail to open, and each file has its own detector, so two rows can disagree.

Take one file for which the detector keeps both no-match values. The row shows Unknown twice, yet the label still tells the user to select that game and language. With the new text the label says that no file showed both, and suggests checking that the right files were chosen. Now take two files with different recognised languages. Today "that game and language" points at nothing in particular; afterwards the user is told to parse each kind separately with its own selection.

To get there I collect one combined game and language text across the loop and note whether a later file contradicts it, then set the label once all rows exist. The form cannot be shown before its constructor ends, so writing the label later costs the user nothing. I count a file only when both values are real, because a game without a language is not enough to act on. Unreadable and half-recognised files therefore neither set the type nor count as a contradiction; their rows say enough. Colouring the rows that differ from the selection would be an alternative, but it would leave the misleading sentence in place.

The third case is a type equal to the selection. I compare it as text, in the same form the label uses for the settings. The settings probably hold the same enums as the detector, which is worth checking. If their names differed, the comparison would simply fail and today's sentence would appear, so the fallback is harmless. I build the selected text before the loop, so it is still read before any file is parsed. Disagreement is tested ahead of this match, since a first file that fits the selection says nothing about a second one that does not.

FormMain passes its array of log files to the constructor, and that call keeps working as it is. The cells of each row and their order do not change. An empty array still leaves the list empty, but the label now gives the advice for nothing recognised. Tests should pin down the four outcomes, plus one recognised file beside an unknown or unopenable one, which must be treated like the recognised file alone. When that type differs from the selection, the label must read exactly as it does today.

@@ -124,8 +124,10 @@
         {
             InitializeComponent();
 
-            lSelected.Text = "The log could not be read as " + LocalDB.Settings.SelectedGame + " (" + LocalDB.Settings.ParserLanguage + "). "
-                + "This is what the log files look like; select that game and language and parse again.";
+            string Selected = LocalDB.Settings.SelectedGame + " (" + LocalDB.Settings.ParserLanguage + ")";
+            // Type of the first file in which both game and language were found; null until then.
+            string FoundType = null;
+            bool SeveralTypes = false;
 
             for (int i = 0; i < LogFiles.Length; i++)
             {
@@ -148,9 +150,32 @@
                     // shown as Unknown instead.
                     Item.SubItems.Add(Detector.GameType == eGame.Error ? "Unknown" : Detector.GameType.ToString());
                     Item.SubItems.Add(Detector.LogLanguage == eLanguageList.Unkown ? "Unknown" : Detector.LogLanguage.ToString());
+
+                    if (Detector.GameType != eGame.Error && Detector.LogLanguage != eLanguageList.Unkown)
+                    {
+                        // Same form as Selected, so that the two can be compared.
+                        string FileType = Detector.GameType + " (" + Detector.LogLanguage + ")";
+                        if (FoundType == null)
+                            FoundType = FileType;
+                        else if (FileType != FoundType)
+                            SeveralTypes = true;
+                    }
                 }
                 lvLogTypes.Items.Add(Item);
             }
+
+            // The advice depends on all the files, so the label is filled after the list.
+            string Advice;
+            if (FoundType == null)
+                Advice = "No log file showed both a game and a language; check that the right files were chosen.";
+            else if (SeveralTypes)
+                Advice = "The log files are of different types; parse each type separately with its game and language selected.";
+            else if (FoundType == Selected)
+                Advice = "The recognised log files already look like that, so another game or language is unlikely to help.";
+            else
+                Advice = "This is what the log files look like; select that game and language and parse again.";
+
+            lSelected.Text = "The log could not be read as " + Selected + ". " + Advice;
         }
     }
 }
